The SendMail tests always give the mail at least one To name. The refusal test shows that SendMail throws "No address found to send mail..." when To and CC are both empty. Nothing pins down what happens when only the CC table has names. A change that made SendMail demand a To recipient, or mark CC-only rows as To, would pass every test today. I want coverage showing that a mail addressed only to CC names is queued with one row per CC name, each flagged as CC. With operation 12, each of those rows must also carry the attachment flag.

The SendMail tests build their input through MailInfo, which takes separate To and CC name arrays. They then read MAIL_QUEUE back through Queue, ordered by RECIPIENT. The main test sends to anna and bob with carl as CC, and expects "anna@example.com/0", "bob@example.com/0" and "carl@example.com/1". The operation-12 test sends to anna alone. The refusal test has two cases, an unknown object type "XYZ" and an empty To table together with an empty CC table. Every successful call in the file has at least one To row.

That leaves a gap. The refusal message is about having no address at all, which suggests that SendMail probably counts To and CC rows together and allows a mail with CC names only. Nothing holds that in place. If the check changed to look only at the To table, a CC-only mail would start to throw and no test would fail. If CC rows were written with IS_CC 0 whenever the To table is empty, nothing would fail either. The attachment flag has the same problem. Operation 12 is checked only on a To row, so HAVE_ATTACHMENT is never checked on a CC row.

I want two new facts instead of a reworked existing test. The first is that a CC-only mail with bob and carl and document 100 attached, sent with operation 5, queues exactly "bob@example.com/1" and "carl@example.com/1". The first row, after Skip(2), must read -1, 7, 100, 5 and "Issued", the same tail the mixed test expects. That tail is the point: the only difference from the mixed case is the missing To list, so the object type, id, operation and the -1 flag must not depend on whether a To row exists. The second fact is that the same CC-only mail sent with operation 12 gives two rows, both with HAVE_ATTACHMENT 1. I check every row with Assert.All, because a flag set only for the first recipient would pass a check on Rows[0] alone.

I keep these as separate Facts and do not fold them into the existing tests. A CC-only call that throws then fails with its own name, and the mixed-recipient assertions stay readable. A Theory over operation ids is also possible, but the two cases assert different columns and different expected values, so it would need awkward parameters for little gain.

Both tests reuse what the file already has. CreateDocuments seeds bob and carl with their EXT_MAIL_ID values, document 100 with its two associations, and genealogy key 1 with disposition 1. MailInfo already accepts an empty string array for either list, as the refusal test does with new string[0]. Queue's ordering by RECIPIENT makes bob come before carl, so the sequence assertion is deterministic. No new imports are needed, since Linq, Data and Xunit are already in use.

Some comments need mending. The file header lists what the tests cover, and it should mention the CC-only case. The MailInfo summary says each To or CC row is a login name, and it should add that either list may be empty, since that is now used deliberately to build a CC-only mail. The refusal test comment says the empty To and CC tables throw. I make it say that the refusal needs both tables empty and that a CC-only mail is queued, so no reader concludes that an empty To list alone is an error.

Under the present tests, a SendMail that rejected a mail with an empty To table would still pass. The call with To {"anna","bob"} and CC {"carl"} succeeds, and the call with both lists empty throws the expected message. Under the new tests, the call with To {} and CC {"bob","carl"} must succeed and leave two rows, bob@example.com with IS_CC 1 and carl@example.com with IS_CC 1. The same call with operation 12 must leave HAVE_ATTACHMENT at 1 on both rows.

Nothing existing is loosened. The refusal assertions, including Assert.Empty on the queue, stay as they are, and the mixed-recipient expectations are untouched. The new tests only add constraints on a path the code's own refusal message already implies is valid.

@@ -2,9 +2,9 @@
  * Tests cMailManagement against a database rebuilt for each test with three users, documents 100
  * and 200, two associations of document 100 and one file row. The tests cover the shape of the
  * mail template, and check that SendMail queues one MAIL_QUEUE row per To and CC name with the
- * name turned into the user's EXT_MAIL_ID. They also cover SendMail's refusals, the specter-file
- * lookup and GetDocumentType. MailInfo fills a template for SendMail, and Queue reads back what
- * SendMail wrote.
+ * name turned into the user's EXT_MAIL_ID, also for a mail that has CC names and no To names.
+ * They also cover SendMail's refusals, the specter-file lookup and GetDocumentType. MailInfo fills
+ * a template for SendMail, and Queue reads back what SendMail wrote.
  */
 using System;
 using System.Data;
@@ -49,7 +49,8 @@
         /// <summary>
         /// Each To or CC row is a login name, 0 and an empty string in the template's column order,
         /// and each attachment row is a document id with revision 0. The login names must match the
-        /// USER_MSTR rows seeded above.
+        /// USER_MSTR rows seeded above. Either name list may be empty, which is how a CC-only mail
+        /// is built.
         /// </summary>
         private static DataSet MailInfo(string[] saTo, string[] saCc, params int[] iaAttachments)
         {
@@ -92,6 +93,32 @@
         }
 
         [Fact]
+        public void SendMail_QueuesACcOnlyMail()
+        {
+            CreateDocuments();
+
+            // No To names at all: the mail still goes out, and every row is marked as CC.
+            new cMailManagement().SendMail("admin@example.com", MailInfo(new string[0], new[] { "bob", "carl" }, 100), "Issued", "Doc 100 is issued to CC", 1, "DOC", 100, 5);
+
+            DataTable ldtQueue = Queue();
+            Assert.Equal(new[] { "bob@example.com/1", "carl@example.com/1" }, ldtQueue.Rows.Cast<DataRow>().Select(r => r["RECIPIENT"] + "/" + r["IS_CC"]));
+            // The rest of the row is the same as for a mail with To names.
+            Assert.Equal(new object[] { -1, 7, 100, 5, "Issued" }, ldtQueue.Rows[0].ItemArray.Skip(2).ToArray());
+        }
+
+        [Fact]
+        public void SendMail_CcOnlyMailOfOperation12SetsTheAttachmentFlagOnEachRow()
+        {
+            CreateDocuments();
+
+            new cMailManagement().SendMail("admin@example.com", MailInfo(new string[0], new[] { "bob", "carl" }, 100), "Issued", "With plot", 1, "DOC", 100, 12);
+
+            DataTable ldtQueue = Queue();
+            Assert.Equal(2, ldtQueue.Rows.Count);
+            Assert.All(ldtQueue.Rows.Cast<DataRow>(), r => Assert.Equal(1, r["HAVE_ATTACHMENT"]));
+        }
+
+        [Fact]
         public void SendMail_WithSpecterFilesOfOperation12SetsTheAttachmentFlag()
         {
             CreateDocuments();
@@ -109,8 +136,9 @@
             CreateDocuments();
             cMailManagement loMail = new cMailManagement();
 
-            // An unknown object type "XYZ" and empty To and CC tables each throw a plain Exception
-            // with the message asserted here.
+            // An unknown object type "XYZ" and To and CC tables that are both empty each throw a
+            // plain Exception with the message asserted here. The refusal needs both tables empty;
+            // a CC-only mail is queued, as the tests above check.
             Assert.Equal("Invalid Object Type...", Assert.Throws<Exception>(() => loMail.SendMail("admin", MailInfo(new[] { "anna" }, new string[0]), "S", "M", 1, "XYZ", 100, 5)).Message);
             Assert.Equal("No address found to send mail...", Assert.Throws<Exception>(() => loMail.SendMail("admin", MailInfo(new string[0], new string[0]), "S", "M", 1, "DOC", 100, 5)).Message);
             // Neither refused call may leave a row in MAIL_QUEUE.
